The controller tooltips are set once at start-up and never again. When the player picks up the journal, camera, stick or teleport, the "Toolbelt" and "Rotate View" labels do not appear. Once a tool is in hand, the touchpad still reads "Interact" and the app button still reads "Toolbelt", although pressing the app button takes the player back to Interact. Highlight changes never recolour the label.

Tooltips should follow the current tool and the owned tools. The app-button label should be hidden while user tool changes are disabled. Quests and tools need a way to set their own labels per tool. Screens that manage tooltips themselves need a way to pause the automatic updates.

Today the tooltip text is decided in one place, `SetBaseTooltips`, and the class calls it only at the end of `Initialise`. At that moment Interact is the only owned tool, so `HasToolInBelt` is false and the app-button label is hidden. Teleport is not owned, so the touchpad-outside label is hidden as well. None of `AddTool`, `RemoveTool`, `HighlightTool` or `SetCurrentTool` touches a tooltip. Whatever was computed at injection time therefore stays on the controller until some other code happens to call `SetBaseTooltips` again. Nothing inside this class does.

That gap shows up on the most common path. Suppose the quest code calls `AddTool(UITool.Book)` while Interact is current. `_activeTool` is Interact, so `SetCurrentTool` is not called, and the app-button tooltip stays hidden even though the app button now opens the belt. With the new behaviour, `AddTool` sees that the tool list changed and rebuilds the tooltips, so the app button reads "Toolbelt". It is yellow if `_toolSelectionManager.HasHightlights` is true and white otherwise.

The second problem is that the labels never describe the tool in hand. The touchpad-inside text is the literal "Interact". The app-button text is "Toolbelt" whenever a belt tool is owned. When the book tutorial calls `SetCurrentTool(UITool.Book, false)`, the player keeps seeing "Interact" and "Toolbelt". But `OnAppButtonDown` sends every tool other than Interact and None back to Interact, so "Toolbelt" is simply wrong there. With the new behaviour the same call leaves the touchpad reading "Use Journal" and the app button reading "Back" in white. The touchpad-outside label still shows "Rotate View" when Teleport is owned.

I keep `SetBaseTooltips` as the single entry point that writes to the controller. It stays public, because other code may call it to restore the tooltips. It becomes state-driven. It loops over the four locations it always set (AppButtonInside, AppButtonOutside, TouchPadInside, TouchPadOutside), asks a resolver for each one's text, and writes through `SetTooltip` as before. For Interact and None with no custom labels, the resolver returns exactly what the old body produced. The Interact path therefore looks the same as before, except for the disabled-changes case described below.

Per-tool text lives in a dictionary keyed by `UITool`, and each entry maps a `GvrTooltip.Location` to a string. If a tool or a location has no entry, the resolver falls back to the base labels. A hard-coded switch on the current tool is the more obvious option, but it would leave quests and tool managers with no way to change a label. The journal's photo selection already pokes at tooltips directly, which suggests other tools will want their own text too. So I add public methods to set and clear a label for a given tool. A change to the current tool's label refreshes at once; a change to any other tool's label waits until that tool becomes current.

The defaults are kept modest. Every tool other than Interact and None gets "Back" on the app button, because that is what `OnAppButtonDown` does unless the tool's manager claims the button first. The touchpad gets a short verb per tool: "Select Tool", "Teleport", "Take Photo", "Use Journal", "Use Torch", "Inspect". The camera label is probably right, given that the journal has photo selection. The torch and journal labels are deliberately generic, and those managers can replace them. Teleport is current only briefly, since `OnClick` switches back to Interact in the same call, but giving it "Back" keeps the table consistent.

Refreshes happen wherever tool state changes. `SetCurrentTool` rebuilds the tooltips just before `OnToolChanged` is raised. That way listeners see the new labels already in place and can adjust them afterwards. `AddTool` and `RemoveTool` refresh when the tool list changes but the current tool does not; when the current tool does change, `SetCurrentTool` already covers it. `HighlightTool` refreshes after forwarding to the selection manager, so the yellow highlight colour follows. `OnAppButtonDown` refreshes after `UpdateHightlights`, because that call runs after `SetCurrentTool` and may clear highlights. The selection manager probably changes its highlights at other points too, and those are not covered. That is acceptable for now.

The highlight colour needs some care. The old code painted the app-button label yellow whenever highlights were pending, whatever the tool. That was harmless only because the label never changed. Now, from Camera the same location reads "Back", and a yellow "Back" would suggest there is something new behind it. So yellow applies only while the current tool is Interact or None, the text is not empty, and `HasHightlights` is true. Every other combination is white, which matches what the old code produced for the other three locations.

While `_isUserToolChangesEnabled` is false, `OnAppButtonDown` does nothing at all. The `&&` short-circuits, so even the current manager's `AppButtonChanged` is never called. A "Toolbelt" or "Back" label during such a sequence is a promise the button cannot keep. So the resolver returns empty text for the app button while changes are disabled, and `EnableUserToolChanges` now refreshes. This is a visible difference for quests like the end-of-day sequence: the app-button label disappears while they hold tool changes off, and comes back when they call `EnableUserToolChanges(true)`.

Refreshing on every change creates a new risk: clobbering tooltips that a screen set by hand. The journal photo screen sets AppButtonOutside to empty. That happens to match the base value, but a later screen might not. A `HighlightTool` call from a quest while such a screen is open would overwrite its labels. I add a switch to pause automatic updates, so such a screen can hold its labels and then restore them. Re-enabling rebuilds the tooltips immediately. Plain `SetTooltip` keeps its current meaning: it writes immediately and holds until the next rebuild.

`Initialise` needs reordering. The default labels must be registered before `AddTool(UITool.Interact)`, because that call runs `SetCurrentTool`, which now rebuilds the tooltips. The separate `SetBaseTooltips()` call at the end becomes redundant, so I drop it and move its comment. The ordering constraint from that comment still holds: `_toolSelectionManager` is assigned before `AddTool`, so reading `HasHightlights` is safe.

The `ToolTips` getter logs an error on every access when the canvas holds no tooltips, and its comment says so. With refreshes on every tool change, that would mean several errors per click. I log it once behind a flag and fix the comment to match. `SetTooltip`'s informational log for a single missing location still fires per write. It is not an error, and that location is probably present in practice.

Some things stay as they are. `SetTooltip` keeps its signature, its handling of null and empty text, and its default white colour. The journal's `SetTooltip(GvrTooltip.Location.AppButtonOutside, string.Empty)` compiles and behaves the same. `HighlightTool`, `AddTool`, `RemoveTool` and `SetCurrentTool` keep their signatures. No saved-data field is touched; `PostDeserialise` gets refreshes through `AddTool`.

Tests should pin down a few cases. Adding Book while Interact is current shows "Toolbelt", and removing it hides the label again. Switching to Camera shows "Take Photo" and "Back" in white, even with highlights pending. Disabling user tool changes blanks the app-button label. A custom label for the current tool appears at once, and clearing it restores the base text. While automatic updates are paused, a tool change leaves a manually set tooltip untouched.

@@ -84,13 +84,14 @@
             _interactToolManager = interactToolManager;
             _toolSelectionManager = toolSelectionManager;
 
+            // Default per-tool labels must exist before the first tool change rebuilds tooltips.
+            RegisterDefaultToolTooltips();
+
             // Interact is the only tool owned from the start. Because _activeTool is still null,
-            // it also becomes the current tool here.
+            // it also becomes the current tool here, which sets the first tooltips. That must come
+            // after _toolSelectionManager is assigned, because the tooltip colour reads its
+            // highlights.
             AddTool(UITool.Interact);
-
-            // Must come after _toolSelectionManager is assigned, because the tooltip colour reads
-            // its highlights.
-            SetBaseTooltips();
         }
 
         private void AddManager(ManagerBase manager)
@@ -112,6 +113,9 @@
                 // current; later pickups leave the current tool alone.
                 if (_activeTool == null || _activeTool == UITool.None)
                     SetCurrentTool(tool);
+                else
+                    // A new tool can show the belt or rotate-view labels without a tool change.
+                    RefreshTooltips();
             }
 
             // Set even when Teleport was already in the list.
@@ -122,6 +126,9 @@
         public void HighlightTool(UITool tool, bool enabled)
         {
             _toolSelectionManager.HighlightTool(tool, enabled);
+
+            // The app button label colour follows pending highlights.
+            RefreshTooltips();
         }
 
         public bool OnClick(TargetableObjectBase target, Vector3 position)
@@ -247,6 +254,8 @@
 
                 if (_currentTool == tool)
                     SetCurrentTool(UITool.Interact);
+                else
+                    RefreshTooltips();
             }
 
             if (tool == UITool.Teleport)
@@ -256,6 +265,7 @@
         /// <summary>
         /// Hides the old manager before showing the new one; keepCurrentTool leaves the old one
         /// visible. Choosing the same manager again only calls OnVisibilityChanged(true) again.
+        /// Tooltips are rebuilt for the new tool before OnToolChanged is raised.
         /// </summary>
         public void SetCurrentTool(UITool tool, bool keepCurrentTool = false)
         {
@@ -276,6 +286,8 @@
             // until another tool is set.
             if (manager == null && tool != UITool.None)
                 Debug.LogErrorFormat("Current Tool: {0} not found in ToolManagers stored in PointerManager", tool);
+
+            RefreshTooltips();
 
             if (OnToolChanged != null)
                 OnToolChanged.Invoke(tool);
@@ -374,6 +386,9 @@
                 {
                     SetCurrentTool(UITool.Interact);
                     _toolSelectionManager.UpdateHightlights();
+
+                    // UpdateHightlights runs after SetCurrentTool and may change the label colour.
+                    RefreshTooltips();
                 }
             }
         }
@@ -381,6 +396,9 @@
         public void EnableUserToolChanges(bool isEnabled)
         {
             _isUserToolChangesEnabled = isEnabled;
+
+            // The app button label is hidden while the button cannot change tools.
+            RefreshTooltips();
         }
 
         #region TOOLTIPS
@@ -389,13 +407,14 @@
         {
             get
             {
-                // Searched once. An empty result is kept, so the error is then logged on every
-                // access.
+                // Searched once. An empty result is kept, and the error is logged only on the
+                // first access, because tooltips are rebuilt on every tool change.
                 if (_tooltips == null)
                     CacheTooltipObjects();
 
-                if (_tooltips == null || _tooltips.Count == 0)
+                if ((_tooltips == null || _tooltips.Count == 0) && !_hasLoggedMissingTooltips)
                 {
+                    _hasLoggedMissingTooltips = true;
                     Debug.LogErrorFormat("Unable to find controller tooltips node");
                 }
 
@@ -404,6 +423,23 @@
         }
 
         private IList<GvrTooltip> _tooltips;
+        private bool _hasLoggedMissingTooltips;
+
+        // The locations SetBaseTooltips rebuilds.
+        private static readonly GvrTooltip.Location[] _managedTooltipLocations =
+        {
+            GvrTooltip.Location.AppButtonInside,
+            GvrTooltip.Location.AppButtonOutside,
+            GvrTooltip.Location.TouchPadInside,
+            GvrTooltip.Location.TouchPadOutside
+        };
+
+        // Labels that replace the base label at a location while a tool is current. A tool or
+        // location with no entry keeps the base label.
+        private readonly IDictionary<UITool, IDictionary<GvrTooltip.Location, string>> _toolTooltipText =
+            new Dictionary<UITool, IDictionary<GvrTooltip.Location, string>>();
+
+        private bool _isAutomaticTooltipsEnabled = true;
 
         private void CacheTooltipObjects()
         {
@@ -416,13 +452,52 @@
             return ToolTips.FirstOrDefault(i => i.location == location);
         }
 
+        /// <summary>
+        /// Rebuilds the controller tooltips from the current tool, the owned tools, pending
+        /// highlights and whether user tool changes are enabled. Runs on every tool change while
+        /// automatic tooltips are enabled, and can be called to restore them after SetTooltip.
+        /// </summary>
         public void SetBaseTooltips()
         {
-            // The app button label turns yellow while any tool highlight is pending.
-            SetTooltip(GvrTooltip.Location.AppButtonInside, (HasToolInBelt) ? "Toolbelt" : string.Empty, _toolSelectionManager.HasHightlights ? Color.yellow : Color.white);
-            SetTooltip(GvrTooltip.Location.AppButtonOutside, string.Empty);
-            SetTooltip(GvrTooltip.Location.TouchPadInside, "Interact");
-            SetTooltip(GvrTooltip.Location.TouchPadOutside, AvailableTools.Contains(UITool.Teleport) ? "Rotate View" : string.Empty);
+            foreach (var location in _managedTooltipLocations)
+            {
+                var text = GetTooltipText(_currentTool, location);
+
+                // The app button label turns yellow while any tool highlight is pending, but only
+                // while the button opens the belt.
+                var isHighlighted = location == GvrTooltip.Location.AppButtonInside
+                                    && (_currentTool == UITool.Interact || _currentTool == UITool.None)
+                                    && !String.IsNullOrEmpty(text)
+                                    && _toolSelectionManager.HasHightlights;
+
+                SetTooltip(location, text, isHighlighted ? Color.yellow : Color.white);
+            }
+        }
+
+        private string GetTooltipText(UITool tool, GvrTooltip.Location location)
+        {
+            // With user tool changes disabled the app button does nothing, not even in the current
+            // manager, so it gets no label.
+            if (location == GvrTooltip.Location.AppButtonInside && !_isUserToolChangesEnabled)
+                return string.Empty;
+
+            IDictionary<GvrTooltip.Location, string> texts;
+            string text;
+
+            if (_toolTooltipText.TryGetValue(tool, out texts) && texts.TryGetValue(location, out text))
+                return text;
+
+            switch (location)
+            {
+                case GvrTooltip.Location.AppButtonInside:
+                    return HasToolInBelt ? "Toolbelt" : string.Empty;
+                case GvrTooltip.Location.TouchPadInside:
+                    return "Interact";
+                case GvrTooltip.Location.TouchPadOutside:
+                    return AvailableTools.Contains(UITool.Teleport) ? "Rotate View" : string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         public void SetTooltip(GvrTooltip.Location location, string text, Color? color = null)
@@ -440,6 +515,82 @@
                 Debug.LogFormat("Unable to find tooltip for {0}", location);
         }
 
+        /// <summary>
+        /// Replaces the label at a tooltip location while the given tool is current. Null or empty
+        /// text hides that tooltip for the tool. The tooltips update at once when the tool is
+        /// current.
+        /// </summary>
+        public void SetToolTooltip(UITool tool, GvrTooltip.Location location, string text)
+        {
+            AddToolTooltipText(tool, location, text);
+
+            if (tool == _currentTool)
+                RefreshTooltips();
+        }
+
+        /// <summary>
+        /// Drops a label set for a tool, so the location shows its base label again while that
+        /// tool is current.
+        /// </summary>
+        public void ClearToolTooltip(UITool tool, GvrTooltip.Location location)
+        {
+            IDictionary<GvrTooltip.Location, string> texts;
+
+            if (_toolTooltipText.TryGetValue(tool, out texts) && texts.Remove(location) && tool == _currentTool)
+                RefreshTooltips();
+        }
+
+        /// <summary>
+        /// While disabled, tool changes leave the tooltips as they are, so screens that set their
+        /// own tooltips keep them. Enabling rebuilds the tooltips at once.
+        /// </summary>
+        public void EnableAutomaticTooltips(bool isEnabled)
+        {
+            _isAutomaticTooltipsEnabled = isEnabled;
+
+            if (isEnabled)
+                SetBaseTooltips();
+        }
+
+        private void RefreshTooltips()
+        {
+            if (_isAutomaticTooltipsEnabled)
+                SetBaseTooltips();
+        }
+
+        private void AddToolTooltipText(UITool tool, GvrTooltip.Location location, string text)
+        {
+            IDictionary<GvrTooltip.Location, string> texts;
+
+            if (!_toolTooltipText.TryGetValue(tool, out texts))
+            {
+                texts = new Dictionary<GvrTooltip.Location, string>();
+                _toolTooltipText[tool] = texts;
+            }
+
+            texts[location] = text ?? string.Empty;
+        }
+
+        private void RegisterDefaultToolTooltips()
+        {
+            // Interact and None keep the base labels. From any other tool the app button returns to
+            // Interact (see OnAppButtonDown), unless the tool's manager handles it first.
+            var otherTools = new[]
+            {
+                UITool.ToolSelection, UITool.Teleport, UITool.Camera, UITool.Book, UITool.Torch, UITool.InspectStick
+            };
+
+            foreach (var tool in otherTools)
+                AddToolTooltipText(tool, GvrTooltip.Location.AppButtonInside, "Back");
+
+            AddToolTooltipText(UITool.ToolSelection, GvrTooltip.Location.TouchPadInside, "Select Tool");
+            AddToolTooltipText(UITool.Teleport, GvrTooltip.Location.TouchPadInside, "Teleport");
+            AddToolTooltipText(UITool.Camera, GvrTooltip.Location.TouchPadInside, "Take Photo");
+            AddToolTooltipText(UITool.Book, GvrTooltip.Location.TouchPadInside, "Use Journal");
+            AddToolTooltipText(UITool.Torch, GvrTooltip.Location.TouchPadInside, "Use Torch");
+            AddToolTooltipText(UITool.InspectStick, GvrTooltip.Location.TouchPadInside, "Inspect");
+        }
+
         #endregion
     }
 }
